The selection spinner in AlsalioSimpleList does not follow the work it stands for. If a second item is picked while the first item's SelectedValueChanged handler is still running, the first row loses its spinner, and when the first handler ends the second row loses its spinner too, although its own work continues. If a handler fails, the spinner stays on. Each picked row should show a spinner exactly while its own handler runs, whether that handler succeeds, fails or is cancelled. Failures must still reach the caller. An item whose id is null should show no spinner.

The loading state of the whole list sits in two fields: _isLoading, a single bool, and _selectedId, a single string. OnSelectedChanged sets the bool, overwrites the string, awaits SelectedValueChanged and then clears the bool. The render tree draws a spinner where the bool is true and the row's id equals the string. That works for one pick at a time whose handler succeeds, and the trouble comes from every other order of events.

The first problem is overlap. OnSelectedChanged is asynchronous and does nothing to hold back a second call while the first is awaiting. Both calls share the same two fields, so the second takes over the id and the first to finish clears the flag for both. The flag says that something is loading, but nothing records which call it belongs to.

Take an item with id "7" whose handler is slow, then an item with id "9" picked before it ends. Today the first pick leaves _isLoading true and _selectedId "7". The second leaves the flag true and changes the string to "9", so row "7" loses its spinner while its handler is still busy. When the handler for "7" ends, the flag goes to false and row "9" loses its spinner as well, with its work still pending.

The second problem is failure. The reset of _isLoading stands after the await with no finally around it, so an exception or a cancellation skips it. If the handler for "7" throws, the flag stays true, the string stays "7", and every later render keeps drawing the spinner on that row until another pick changes the string or completes normally.

I want the state to say which ids are in progress, so I replace both fields with a list of ids, _loadingIds. Each call works out its own id in a local, puts it in the list before the await and takes that same id out afterwards. In the example the list goes from "7" to "7" and "9", both rows show a spinner, and when the first handler ends only "9" remains. A list rather than a set matters for one case: if "7" is picked again while its first handler is still running, there are two entries, and the first completion takes away only one of them.

A smaller repair would be a counter of the latest pick, with only the newest call allowed to clear the flag. That would keep the spinner on "9", but row "7" would still go blank while its handler runs. Blocking the list during a callback is another option, but it changes what a user can do with the control, and the callers that build this list for GroupModel and PpProductModel items should keep their present selection behaviour. Tracking ids touches only the indicator.

The cleanup goes into a finally block, so it runs on success, failure and cancellation, and the exception still travels on as it does now. Clearing the state is not enough by itself, though. ComponentBase renders again after an asynchronous handler completes, but not when that handler faults or is cancelled, so the spinner would stay on screen until something else caused a render. I therefore call StateHasChanged in the finally block. On the successful path this can cost one additional render, which I accept for a single rule that covers every outcome.

A value that is not a TItem, null included, needs care. Today it leaves SelectedValue alone and still raises SelectedValueChanged with the previous value, and I keep that. What changes is its effect on the indicator: the old method cleared the shared flag at the end even for such a value, which could switch off the spinner of a pick in progress. With a null local id the new method neither adds nor takes away anything. The same path covers an ItemId that returns null for a picked item. Today that puts null into _selectedId, and calling Equals on it during a pending render throws; now no id is kept and no spinner appears.

In the render condition I test that the list has entries before calling ItemId, so the delegate still runs per row only while something is loading, as with the old flag. Rows that share an id still light up together, since the lookup compares strings by value. The comments that describe the flag and the stored id have to move to the new state as well, including the one beside the SelectedValueChanged wiring.

A component test should hold handlers open with TaskCompletionSource instances. It should pick "7" and then "9", expect two spinners, complete the first and expect only row "9" to spin, then complete the second and expect none. Further cases should fault and cancel a pending handler and check that the spinner leaves the markup without any other render being triggered, and that a faulted handler's exception still surfaces. One more should send null during a pending pick and check that the callback is raised with the current value while the spinner stays.

@@ -2,8 +2,8 @@
  * Renders a MudBlazor list of items whose text, title, subtext and optional avatar come from
  * delegates supplied by the caller, with an optional load-more prompt above the items. Selection
  * flows from the inner MudList into OnSelectedChanged. That method stores the item, records its id
- * through ItemId and then awaits SelectedValueChanged. While that await is pending, _isLoading and
- * _selectedId together make the render tree draw a small spinner on the row whose id matches.
+ * through ItemId and then awaits SelectedValueChanged. While that await is pending, the id stays in
+ * _loadingIds, which makes the render tree draw a small spinner on every row whose id matches.
  * ItemList, ItemText, Title and SubText must be set before the first render, because they are used
  * without null checks.
  */
@@ -16,10 +16,10 @@
     public class AlsalioSimpleList<TItem> : ComponentBase
     {
         /// <summary>
-        /// True only from the moment an item is picked until the awaited SelectedValueChanged
-        /// callback returns. The render tree reads it to decide whether a spinner is drawn.
-        /// </summary>
-        private bool _isLoading;
+        /// Ids of the picked items whose awaited SelectedValueChanged callback has not finished yet,
+        /// one entry per pick. The render tree draws a spinner on each row whose id is in here.
+        /// </summary>
+        private readonly List<string> _loadingIds = new List<string>();
         [Parameter]
         public bool Clickable { get; set; } = true;
         [Parameter]
@@ -44,9 +44,9 @@
         [Parameter]
         public Func<TItem, string> SubText { get; set; }
         /// <summary>
-        /// Gives each item a string id. The picked item's id is stored in _selectedId and compared
-        /// per row with string Equals, so every item sharing that id shows the spinner. When null,
-        /// no id is stored and no spinner appears.
+        /// Gives each item a string id. The picked item's id is kept in _loadingIds while its
+        /// callback runs and is looked up per row, so every item sharing that id shows the spinner.
+        /// When this delegate or the id it returns is null, no id is kept and no spinner appears.
         /// </summary>
         [Parameter]
         public Func<TItem, string> ItemId { get; set; }
@@ -62,33 +62,39 @@
 
 
         /// <summary>
-        /// Id of the last selected item, written only when ItemId is set. It is kept after loading
-        /// ends and only matters while _isLoading is true.
-        /// </summary>
-        private string _selectedId = string.Empty;
-        /// <summary>
-        /// A value that is not a TItem, including null, leaves SelectedValue and _selectedId
+        /// A value that is not a TItem, including null, leaves SelectedValue and _loadingIds
         /// unchanged, yet SelectedValueChanged is still raised with the previous value. Blazor
         /// re-renders right after the synchronous part of this method runs. If the parent's handler
-        /// has not finished by then, _isLoading is still true and the spinner shows. A second
-        /// render follows once the handler completes and _isLoading is false.
+        /// has not finished by then, the id is still in _loadingIds and the spinner shows. Picks
+        /// may overlap, so each call takes out only the id it put in itself.
         /// </summary>
         private async Task OnSelectedChanged(object newValue)
         {
+            string loadingId = null;
             if (newValue is TItem item)
             {
-                _isLoading = true;
                 SelectedValue = item;
-            }
-            // Reads SelectedValue rather than the incoming value, so the stored id follows the
-            // current item even when the incoming value was rejected above.
-            if (ItemId != null && SelectedValue != null)
-            {
-                _selectedId = ItemId(SelectedValue);
-            }
-
-            await SelectedValueChanged.InvokeAsync(SelectedValue);
-            _isLoading = false;
+                loadingId = ItemId?.Invoke(item);
+            }
+            if (loadingId != null)
+            {
+                _loadingIds.Add(loadingId);
+            }
+
+            try
+            {
+                await SelectedValueChanged.InvokeAsync(SelectedValue);
+            }
+            finally
+            {
+                if (loadingId != null)
+                {
+                    _loadingIds.Remove(loadingId);
+                    // ComponentBase does not re-render after a handler that fails or is cancelled,
+                    // so the render that takes the spinner away is requested here.
+                    StateHasChanged();
+                }
+            }
         }
 
 
@@ -107,7 +113,7 @@
             __builder.AddComponentParameter(2, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disable));
             __builder.AddComponentParameter(3, "SelectedValue", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<TItem>(SelectedValue));
             // MudList's changes go to OnSelectedChanged rather than straight to
-            // SelectedValueChanged, so the loading flag and stored id are set first.
+            // SelectedValueChanged, so the selected item and its loading id are stored first.
             __builder.AddComponentParameter(4, "SelectedValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<TItem>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TItem>(this, value => OnSelectedChanged(value))));
             __builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
@@ -206,10 +212,10 @@
                         __builder3.AddAttribute(46, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                         {
                             // The spinner needs three things: loading in progress, ItemId set, and
-                            // this item's id equal to the stored one. For example, picking an item
-                            // whose ItemId returns "7" stores "7", and during the await only rows
-                            // whose ItemId returns "7" draw the spinner.
-                            if (_isLoading && ItemId != null && _selectedId.Equals(ItemId(item)))
+                            // this item's id among the loading ones. For example, picking an item
+                            // whose ItemId returns "7" and then one that returns "9" draws a spinner
+                            // on both rows, and each goes away when its own callback finishes.
+                            if (_loadingIds.Count > 0 && ItemId != null && _loadingIds.Contains(ItemId(item)))
                             {
                                 __builder4.OpenComponent<MudBlazor.MudProgressCircular>(47);
                                 __builder4.AddComponentParameter(48, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Color>(Color.Primary));
